The three snap searches in the layer collection each repeat the same scanning loop over open, visible layers. They also mark segments while they are still searching. Every candidate that is briefly the closest gets its SnapSide overwritten, even when a nearer segment replaces it later. After a drag, segments that were never snapped to can still carry a Left or Right mark.

Only the segment actually chosen as the snap target should be marked, along with the moving segment. The thresholds, tie-breaking, edge order and neighbour exclusions must stay exactly as they are. The three searches should share one implementation so they cannot drift apart.

Today FindLeftSnapTarget, FindRightSnapTarget and FindSnapTarget each walk every layer that is not IsClosed and is IsVisible. For each segment in such a layer, they skip the moving segment itself and anything with IgnoreInSnap set. The left and right variants also skip the matching sticked neighbour. For each remaining candidate they compute absolute distances between edges, and whenever a distance is strictly below the running closestDistance they do four things at once. They record the distance, remember the candidate as result, write result.SnapSide, and write segment.SnapSide. The doc comment on the left search even states the consequence: a candidate that is later replaced keeps the SnapSide it was given.

That side effect is the real problem. SnapSide is a property on shared SegmentObject instances that live in the annotation's layers, not on some scratch object. Take the documented example with threshold 50 and segment.Start at 1000. A.Start at 1030 gives distance 30, so A.SnapSide becomes Left. Then B.End at 990 gives distance 10, so B.SnapSide becomes Right and B is returned. A was never snapped to, but it now says Left, and nothing in this search clears it. Anything that reads SnapSide to decide which edge to highlight or to align sees a mark that no longer means anything. During a drag these searches probably run on every mouse move, so the stale marks build up across many segments.

The second weakness is structural. The three method bodies are the same loop copied three times, with different subsets of four edge comparisons. FindSnapTarget alone has four nearly identical if-blocks. Any fix to the marking, or to the layer filter or candidate filter, has to be made in three places. The file header already describes them as one family of "snap searches", so they should share one scanner.

I want to separate finding from marking. A private scan walks the layers and returns the best pairing it found: the target segment, which of its edges matched, which edge of the moving segment matched, and the distance. It touches no segment at all. A second small step then writes SnapSide on the winner and on the moving segment, and only if there is a winner. Each public method becomes three statements. It resets segment.SnapSide to None as before, scans with the right options, and applies the match.

The scan takes two booleans for which edges of the moving segment to test, plus an optional excluded neighbour. The left search tests only Start and excludes segment.LeftStickedNeighbour. The right search tests only End and excludes segment.RightStickedNeighbour. The full search tests both and excludes nothing, passing null. The old condition compared foreachSegment against the neighbour reference directly. When the neighbour was null, that comparison was always true for a real segment, so comparing against null gives the same behaviour for the full search.

The order of comparisons has to stay exactly the same, because ties keep the first pairing found. The old full search checked start–start, end–start, start–end and end–end for each candidate, candidates in layer order and layers in list order. The new scan tests the moving Start against the candidate's Start and then its End. After that, if End matching is on, it tests the moving End against the candidate's Start and then its End. With both flags on, that is the same sequence. With only one flag on, it is the same pair of checks the left or right search did. The running best starts at minimumDistanceInSamples and is replaced only on a strict less-than, so the threshold stays exclusive and earlier pairs still win ties.

I am careful to keep the arithmetic identical. The old code computed Math.Abs(foreachSegment.Start - segment.Start) on whatever type Start has, and only then narrowed the result to float. If I passed the edges into a helper as floats and subtracted there, large sample positions could round differently. That would change which candidate wins. So each call site computes the same Math.Abs expression, and only the finished distance goes into the comparison helper as a float, as it did before.

I considered another approach: keep the marking in the loop but clear every candidate's SnapSide to None as it is scanned. That does remove the stale marks from this call. But it also wipes marks this search never set, on every snappable segment of every visible layer, and the rest of the editor may still rely on those marks. Another option was to remember the previous winner and undo its mark when it is replaced. That needs the old value kept around, and the end result is the same as simply not writing until the end. Deferring the write is the smallest change that makes the marks truthful.

What a caller sees for the winner and the moving segment does not change. The returned segment is the same object. Its SnapSide is the side that last matched, which is the side of its winning pairing. segment.SnapSide is the winning own edge, or None when nothing qualifies. The only observable difference is on losing candidates, which are no longer touched. Whatever SnapSide they had before the call stays. That is the point of the task, and I correct the left search's doc comment and the file header so they no longer promise otherwise.

There is one edge case: the same candidate improves on itself. Say candidate C has Start 1040 and End 1010, and the moving Start is 1000 with threshold 50. Start–start gives 40 and becomes the best, Left. End–start gives 10 and replaces it, Right. The old code wrote Left and then Right on C, ending at Right. The new code records Left, then Right, and writes Right once. The result is the same.

Here is a full-search example. The moving segment runs from 1000 to 1190 with threshold 50. Candidate C in the first open layer runs from 1005 to 1200, and candidate D in a later layer runs from 1188 to 1400. For C, start–start is 5 and becomes the best, with C Left and own Left. Its other three pairings are 200, 185 and 10, none below 5. For D, start–end is 2, which beats 5, so D wins with D Left and own Right. Under the current lines C is left marked Left and D is marked Left, and the moving segment ends at Right. Under the new lines D is marked Left, the moving segment is marked Right, and C keeps whatever it had before the call.

Nothing outside the snap searches needs to change. The public signatures, return values and parameter meanings stay the same, so existing callers compile and behave the same apart from the untouched losers. The layer filter and candidate filter move into two small static predicates so the rule is stated once. The match type is a private nested class, so it does not touch the collection's serialised state or anything outside the class.

A test should pin down several things. A losing candidate's SnapSide is unchanged after the call. The winner and the moving segment carry the same sides as before. A distance exactly equal to the threshold does not qualify. On equal distances the earlier layer, candidate or pairing wins. The left and right searches still skip their sticked neighbour, while the full search does not. Closed and hidden layers never contribute. A call that finds nothing returns null and leaves the moving segment at None. One test using positions above the float mantissa range would also confirm the distance arithmetic did not shift.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of annotation layers with lookups by Guid and by name, plus a description
  * string. The hiding Add, Remove and Insert raise Changed after each call. The segment helpers
  * work across layers. Neighbour searches find the segment's own layer through segment.IdLayer and
- * hand off to that layer's segment collection. Snap searches scan every open, visible layer for
- * the boundary nearest the segment and record on both segments which edge matched. Copy builds a
+ * hand off to that layer's segment collection. Snap searches share one scan over every open,
+ * visible layer for the boundary nearest the segment, and only once the scan is done record which
+ * edge matched, on the moving segment and on the winning target alone. Copy builds a
  * new collection, optionally keeping layer ids and re-pointing copied segments at them.
  */
 using AnnotationPro.Shared;
@@ -183,93 +184,27 @@
         /// Matches segment.Start against the Start and End of every other snappable segment, except
         /// its left-sticked neighbour, and returns the closest one, or null. Example with threshold
         /// 50 and segment.Start 1000: A.Start 1030 gives distance 30, then B.End 990 gives 10, so B
-        /// wins with SnapSide Right and segment.SnapSide becomes Left. A candidate that is later
-        /// replaced keeps the SnapSide it was given.
+        /// wins with SnapSide Right and segment.SnapSide becomes Left. Only the winner is marked:
+        /// A, passed over on the way, keeps whatever SnapSide it had before the call.
         /// </summary>
         public SegmentObject FindLeftSnapTarget(SegmentObject segment, float minimumDistanceInSamples)
         {
             // Reset first so a call that finds nothing leaves the segment marked None.
             segment.SnapSide = SegmentObject.SnappingSide.None;
-            // Starting from the threshold means only distances strictly below it qualify, and on
-            // equal distances the first one found stays.
-            float closestDistance = minimumDistanceInSamples;
-            SegmentObject result = null;
-            foreach (LayerObject layer in this)
-            {
-                // Closed or hidden layers never offer snap targets, so their segments cannot be
-                // picked.
-                if (!layer.IsClosed && layer.IsVisible)
-                {
-                    foreach (SegmentObject foreachSegment in layer.Segments)
-                    {
-                        if (foreachSegment != segment && foreachSegment.IgnoreInSnap == false && foreachSegment != segment.LeftStickedNeighbour)
-                        {
-                            float length = Math.Abs(foreachSegment.Start - segment.Start);
-                            if (length < closestDistance)
-                            {
-                                closestDistance = length;
-                                result = foreachSegment;
-                                result.SnapSide = SegmentObject.SnappingSide.Left;
-                                segment.SnapSide = SegmentObject.SnappingSide.Left;
-                            }
-
-                            length = Math.Abs(foreachSegment.End - segment.Start);
-                            if (length < closestDistance)
-                            {
-                                closestDistance = length;
-                                result = foreachSegment;
-                                result.SnapSide = SegmentObject.SnappingSide.Right;
-                                segment.SnapSide = SegmentObject.SnappingSide.Left;
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            return result;
+            SnapMatch match = ScanForSnap(segment, minimumDistanceInSamples, true, false, segment.LeftStickedNeighbour);
+            return ApplySnapMatch(segment, match);
         }
 
         /// <summary>
         /// Mirror of the left search: it matches segment.End against other segments' edges, skips
-        /// the right-sticked neighbour, and sets segment.SnapSide to Right on a hit.
+        /// the right-sticked neighbour, and sets segment.SnapSide to Right on a hit. As there, only
+        /// the returned segment gets its SnapSide set.
         /// </summary>
         public SegmentObject FindRightSnapTarget(SegmentObject segment, float minimumDistanceInSamples)
         {
             segment.SnapSide = SegmentObject.SnappingSide.None;
-            float closestDistance = minimumDistanceInSamples;
-            SegmentObject result = null;
-            foreach (LayerObject layer in this)
-            {
-                if (!layer.IsClosed && layer.IsVisible)
-                {
-                    foreach (SegmentObject foreachSegment in layer.Segments)
-                    {
-                        if (foreachSegment != segment && foreachSegment.IgnoreInSnap == false && foreachSegment != segment.RightStickedNeighbour)
-                        {
-                            float length = Math.Abs(foreachSegment.Start - segment.End);
-                            if (length < closestDistance)
-                            {
-                                closestDistance = length;
-                                result = foreachSegment;
-                                result.SnapSide = SegmentObject.SnappingSide.Left;
-                                segment.SnapSide = SegmentObject.SnappingSide.Right;
-                            }
-
-                            length = Math.Abs(foreachSegment.End - segment.End);
-                            if (length < closestDistance)
-                            {
-                                closestDistance = length;
-                                result = foreachSegment;
-                                result.SnapSide = SegmentObject.SnappingSide.Right;
-                                segment.SnapSide = SegmentObject.SnappingSide.Right;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
+            SnapMatch match = ScanForSnap(segment, minimumDistanceInSamples, false, true, segment.RightStickedNeighbour);
+            return ApplySnapMatch(segment, match);
         }
 
         /// <summary>
@@ -277,62 +212,13 @@
         /// keeps the single closest. The result's SnapSide names its matched edge, and
         /// segment.SnapSide names which of the moving segment's own edges matched. No sticked
         /// neighbour is excluded here. Checks run in that order, so on equal distances the earlier
-        /// pair wins.
+        /// pair wins. Candidates that are passed over are left unmarked.
         /// </summary>
         public SegmentObject FindSnapTarget(SegmentObject segment, float minimumDistanceInSamples)
         {
             segment.SnapSide = SegmentObject.SnappingSide.None;
-            float closestDistance = minimumDistanceInSamples;
-            SegmentObject result = null;
-            foreach (LayerObject layer in this)
-            {
-                if (!layer.IsClosed && layer.IsVisible)
-                {
-                    foreach (SegmentObject foreachSegment in layer.Segments)
-                    {
-                        if (foreachSegment != segment && foreachSegment.IgnoreInSnap == false)
-                        {
-                            float length = Math.Abs(foreachSegment.Start - segment.Start);
-                            if (length < closestDistance)
-                            {
-                                closestDistance = length;
-                                result = foreachSegment;
-                                result.SnapSide = SegmentObject.SnappingSide.Left;
-                                segment.SnapSide = SegmentObject.SnappingSide.Left;
-                            }
-
-                            length = Math.Abs(foreachSegment.End - segment.Start);
-                            if (length < closestDistance)
-                            {
-                                closestDistance = length;
-                                result = foreachSegment;
-                                result.SnapSide = SegmentObject.SnappingSide.Right;
-                                segment.SnapSide = SegmentObject.SnappingSide.Left;
-                            }
-
-                            length = Math.Abs(foreachSegment.Start - segment.End);
-                            if (length < closestDistance)
-                            {
-                                closestDistance = length;
-                                result = foreachSegment;
-                                result.SnapSide = SegmentObject.SnappingSide.Left;
-                                segment.SnapSide = SegmentObject.SnappingSide.Right;
-                            }
-
-                            length = Math.Abs(foreachSegment.End - segment.End);
-                            if (length < closestDistance)
-                            {
-                                closestDistance = length;
-                                result = foreachSegment;
-                                result.SnapSide = SegmentObject.SnappingSide.Right;
-                                segment.SnapSide = SegmentObject.SnappingSide.Right;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
+            SnapMatch match = ScanForSnap(segment, minimumDistanceInSamples, true, true, null);
+            return ApplySnapMatch(segment, match);
         }
 
         /// <summary>
@@ -348,6 +234,115 @@
                         segments.Add(segment);
 
             return segments;
+        }
+
+        #endregion
+
+        #region Snapping
+
+        /// <summary>
+        /// Best edge pairing found by a snap scan: the candidate segment, which of its edges
+        /// matched, which edge of the moving segment matched, and how far apart they are.
+        /// </summary>
+        private class SnapMatch
+        {
+            public SegmentObject Target;
+            public SegmentObject.SnappingSide TargetSide = SegmentObject.SnappingSide.None;
+            public SegmentObject.SnappingSide OwnSide = SegmentObject.SnappingSide.None;
+            public float Distance;
+        }
+
+        /// <summary>
+        /// Closed or hidden layers never offer snap targets, so their segments cannot be picked.
+        /// </summary>
+        private static bool OffersSnapTargets(LayerObject layer)
+        {
+            return !layer.IsClosed && layer.IsVisible;
+        }
+
+        /// <summary>
+        /// A candidate must not be the moving segment itself, must not be flagged IgnoreInSnap and
+        /// must not be the excluded sticked neighbour (pass null to exclude none).
+        /// </summary>
+        private static bool IsSnapCandidate(SegmentObject candidate, SegmentObject segment, SegmentObject excludedNeighbour)
+        {
+            if (candidate == segment || candidate.IgnoreInSnap == true)
+                return false;
+
+            return candidate != excludedNeighbour;
+        }
+
+        /// <summary>
+        /// Replaces the current best only on a strictly smaller distance, so on equal distances
+        /// the pairing found first stays.
+        /// </summary>
+        private static void ConsiderSnap(SnapMatch match, SegmentObject candidate, float length,
+            SegmentObject.SnappingSide targetSide, SegmentObject.SnappingSide ownSide)
+        {
+            if (length < match.Distance)
+            {
+                match.Distance = length;
+                match.Target = candidate;
+                match.TargetSide = targetSide;
+                match.OwnSide = ownSide;
+            }
+        }
+
+        /// <summary>
+        /// Walks layers and their segments in list order and tests, per candidate, the moving
+        /// Start against the candidate's Start then End, and then the moving End against the
+        /// candidate's Start then End, limited to the edges asked for. No segment is modified.
+        /// </summary>
+        private SnapMatch ScanForSnap(SegmentObject segment, float minimumDistanceInSamples,
+            bool matchStart, bool matchEnd, SegmentObject excludedNeighbour)
+        {
+            SnapMatch match = new SnapMatch();
+            // Starting from the threshold means only distances strictly below it qualify.
+            match.Distance = minimumDistanceInSamples;
+
+            foreach (LayerObject layer in this)
+            {
+                if (!OffersSnapTargets(layer))
+                    continue;
+
+                foreach (SegmentObject candidate in layer.Segments)
+                {
+                    if (!IsSnapCandidate(candidate, segment, excludedNeighbour))
+                        continue;
+
+                    if (matchStart)
+                    {
+                        ConsiderSnap(match, candidate, Math.Abs(candidate.Start - segment.Start),
+                            SegmentObject.SnappingSide.Left, SegmentObject.SnappingSide.Left);
+                        ConsiderSnap(match, candidate, Math.Abs(candidate.End - segment.Start),
+                            SegmentObject.SnappingSide.Right, SegmentObject.SnappingSide.Left);
+                    }
+
+                    if (matchEnd)
+                    {
+                        ConsiderSnap(match, candidate, Math.Abs(candidate.Start - segment.End),
+                            SegmentObject.SnappingSide.Left, SegmentObject.SnappingSide.Right);
+                        ConsiderSnap(match, candidate, Math.Abs(candidate.End - segment.End),
+                            SegmentObject.SnappingSide.Right, SegmentObject.SnappingSide.Right);
+                    }
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Marks only the winning target and the moving segment; returns null, leaving both
+        /// untouched, when the scan found nothing within the threshold.
+        /// </summary>
+        private static SegmentObject ApplySnapMatch(SegmentObject segment, SnapMatch match)
+        {
+            if (match.Target == null)
+                return null;
+
+            match.Target.SnapSide = match.TargetSide;
+            segment.SnapSide = match.OwnSide;
+            return match.Target;
         }
 
         #endregion
